The rule tests pin only a few points of the depth ordinals and of question validation. For ordinals, 11, 102 and 112 are checked, but 12 and 13, the 21–23 cycle, and 101, 111 and 113 are not. Nothing checks a long run of depths either. For validation, a question with exactly three wrong answers (the stated limit) is never shown to be kept, and nothing shows that accepted questions stay intact. The card-scope table also lacks several mismatched scope/state pairs. These edges should be pinned so that a regression in any of them fails a test.

The rule tests already cover the depth ordinal suffix, question validation and card scopes. In each of these areas, though, the cases stop short of the edges where such rules usually break. Going through them, the gaps are specific and easy to state.

For depth ordinals, `DepthsTakeTheirSuffix` is a theory with rows for 1 to 4, 11, 102 and 112. Its summary says the suffix follows the last two digits, with 11 and 112 taking "th" and 102 taking "nd". An ordinal routine usually gets 11 right and then mishandles 12 and 13. It may also only special-case values below 20, which sends 111 to "111st" and 113 to "113rd". 11 and 112 alone do not catch the first mistake. 21 to 23 are also missing, and they are the first place the units digit rule has to apply again after the teens. I will fill the theory with 12, 13, 21, 22, 23, 101, 111 and 113, and keep the rows in numeric order so the table reads as a sequence. The summary then lists the groups the rows now cover.

Single rows only sample the rule, so I also want a sweep. A new fact builds one bare `CanvasManager`, the same way the theory does, and calls `GetDepthString` for every depth from 1 to 200. It checks each result against a suffix worked out independently. When the depth modulo 100 is 11 to 13 the suffix is "th". Otherwise a units digit of 1, 2 or 3 gives "st", "nd" or "rd", and anything else gives "th". Two hundred covers two full hundreds, so both teen bands (11–13 and 111–113) and twenty full cycles of units digits are exercised. A switch expression keeps the expectation to two lines. The file already uses `??=`, so the language level allows it.

Here is what that means for some example values. Under the present rows, an implementation that returns "112th" but also "12nd" passes every check. Under the new rows, the 12 case expects "12th", and the sweep fails at depth 12 as well. Depth 121 is another example. The sweep computes a last-two-digits value of 21, which falls outside the teen band, and a units digit of 1, so it expects "121st". No existing row touches that.

I did consider replacing the theory with the sweep. I keep both. The explicit rows document intent at a glance and name the failing value directly in the test output. The sweep guards the general rule for values nobody thought to list.

Question validation has a similar gap at its limit. `QuestionsNeedTextACorrectAnswerAndAtMostThreeWrongOnes` shows that four wrong answers are refused and that one wrong answer is kept. It never shows a question with exactly three wrong answers, which is the boundary in the test's own name. A check written as `< 3` instead of `<= 3` would pass today. The existing test also notes that a refused question's array is left cut down to three. That leaves it open whether validation touches the arrays of questions it accepts.

A new fact covers both points. It validates one question with three wrong answers and one with two, on a fresh `TriviaHandler`. It then asserts that `accepted` reaches 2 and that `questionPool` holds both, in the order they were checked, using `Assert.Collection`. Last, it asserts that the two arrays still have lengths 3 and 2. I check lengths rather than contents, because I don't want to pin whether anything reorders answers. Lengths are what the truncation note concerns. The pool order assumes `ValidateQuestion` appends. That is probably so, given that it feeds a list named a pool, but the new test will confirm it.

The card-scope theory has six rows, and every mismatched row pairs a scope with the state next to its own. Board is tried against RollDiceTile, DiceRoll against Trivia, and Trivia against TriviaAnswered. An implementation that unlocked a card for "its state or anything earlier" would pass all of them. I add three rows with more distant mismatches: Board during Trivia, DiceRoll during RollDiceBoard, and Trivia during RollDiceTile. Each should show "lockedFrame". These rows use only scope and state values the theory already references. The comment's "as the rows above list" stays true.

I leave the saved-data and startup-check tests alone. Their cases already span the outcomes they describe, and this work is about the pure rules. Nothing outside the test file changes. No production behaviour, names or helpers are touched, and no existing assertion is loosened or removed.

The risks are in my assumptions. The sweep assumes the "teens take th" reading of the summary for 12 and 13, which the summary's phrase "follows the last two digits" implies. The validation test assumes that three wrong answers is allowed, as the test name states. If either assumption is wrong, the failure will point to a real disagreement between the documented rule and the code, which is the kind of failure these tests are meant to surface.

@@ -162,6 +162,9 @@
         [InlineData(CardScope.DiceRoll, GameState.Trivia, false)]
         [InlineData(CardScope.Trivia, GameState.Trivia, true)]
         [InlineData(CardScope.Trivia, GameState.TriviaAnswered, false)]
+        [InlineData(CardScope.Board, GameState.Trivia, false)]
+        [InlineData(CardScope.DiceRoll, GameState.RollDiceBoard, false)]
+        [InlineData(CardScope.Trivia, GameState.RollDiceTile, false)]
         public void CardsArePlayableOnlyInTheirScope(CardScope scope, GameState state, bool playable)
         {
             StartToTitle();
@@ -175,8 +178,8 @@
         }
 
         /// <summary>
-        /// The suffix follows the last two digits: 11 and 112 take "th", while 102 takes "nd" like
-        /// 2.
+        /// The suffix follows the last two digits: 11 to 13 and 111 to 113 take "th", while 21 to
+        /// 23 take "st", "nd" and "rd" like 1 to 3, and so do 101 and 102.
         /// </summary>
         [Theory]
         [InlineData(1, "1st")]
@@ -184,13 +187,37 @@
         [InlineData(3, "3rd")]
         [InlineData(4, "4th")]
         [InlineData(11, "11th")]
+        [InlineData(12, "12th")]
+        [InlineData(13, "13th")]
+        [InlineData(21, "21st")]
+        [InlineData(22, "22nd")]
+        [InlineData(23, "23rd")]
+        [InlineData(101, "101st")]
         [InlineData(102, "102nd")]
+        [InlineData(111, "111th")]
         [InlineData(112, "112th")]
+        [InlineData(113, "113th")]
         public void DepthsTakeTheirSuffix(int depth, string expected)
         {
             // GetDepthString works on a bare CanvasManager with no scene built around it.
             var canvas = new GameObject("Canvas").AddComponent<CanvasManager>();
             Assert.Equal(expected, canvas.GetDepthString(depth));
+        }
+
+        [Fact]
+        public void EveryDepthUpToTwoHundredTakesTheSuffixOfItsLastTwoDigits()
+        {
+            // The rows above pick out single depths. This sweep compares every depth from 1 to 200
+            // with a suffix worked out from its last two digits: 11 to 13 take "th", and otherwise
+            // a last digit of 1, 2 or 3 takes "st", "nd" or "rd" and any other digit takes "th".
+            var canvas = new GameObject("Canvas").AddComponent<CanvasManager>();
+            for (int depth = 1; depth <= 200; depth++)
+            {
+                int lastTwo = depth % 100;
+                string suffix = lastTwo >= 11 && lastTwo <= 13 ? "th"
+                    : (depth % 10) switch { 1 => "st", 2 => "nd", 3 => "rd", _ => "th" };
+                Assert.Equal($"{depth}{suffix}", canvas.GetDepthString(depth));
+            }
         }
 
         [Fact]
@@ -211,5 +238,25 @@
             // The refused question's incorrect-answer array is left cut down to three entries.
             Assert.Equal(3, tooMany.incorrectAnswers.Length);
         }
+
+        [Fact]
+        public void QuestionsWithTwoOrThreeWrongAnswersAreKeptWhole()
+        {
+            var trivia = new GameObject("Trivia").AddComponent<TriviaHandler>();
+            int accepted = 0;
+            // Three wrong answers is the limit itself, so a question carrying exactly three is kept
+            // alongside one with two. Both enter questionPool in the order they were checked, and
+            // neither incorrect-answer array is shortened.
+            var three = new Question { question = "Q4", correctAnswer = "A", incorrectAnswers = new[] { "B", "C", "D" } };
+            var two = new Question { question = "Q5", correctAnswer = "A", incorrectAnswers = new[] { "B", "C" } };
+            trivia.ValidateQuestion(three, ref accepted);
+            trivia.ValidateQuestion(two, ref accepted);
+            Assert.Equal(2, accepted);
+            Assert.Collection(trivia.questionPool,
+                q => Assert.Equal("Q4", q.question),
+                q => Assert.Equal("Q5", q.question));
+            Assert.Equal(3, three.incorrectAnswers.Length);
+            Assert.Equal(2, two.incorrectAnswers.Length);
+        }
     }
 }
